The edition can only be chosen by writing the raw code string into App_info, even though the program already has an AppVersions enum and AppVersion reports it. Any code that knows the edition as an enum value has to know the matching text by heart. There is also no way to get the description or code of an edition other than the one currently stored. We need to be able to pick the edition directly from the enum, and to look up the code and description for any given edition. Existing string-based setup and every current result must stay exactly as they are.

Today the class keeps one static string, `appVersion`, exposed through `App_info`. Everything else is derived from it. `IsPtdw`, `IsStreet` and `IsZjrc` compare it to "ptdw", "jd" and "zjrc" with `OrdinalIgnoreCase`. `AppDescription` picks one of three constant descriptions. `AppVersion` folds the checks into an `AppVersions` value and starts from `Ptdw`. `AppVersion` has only a getter, so the enum is strictly an output. To switch editions a caller must write a literal such as "jd" into `App_info`. The mapping between enum members and code strings exists only implicitly, spread across the three `IsXxx` methods and the getter.

The same is true for descriptions. `appDescriptionPtdw`, `appDescriptionJd` and `appDescriptionZjrc` are private. The only way to read one is through `AppDescription`, which answers for the stored edition only. Anything that wants to list or show editions, for example a chooser or a startup check, cannot get at the other two texts without temporarily overwriting the process-wide edition.

I want the enum to be a first-class way to set the edition, plus two pure lookups from an `AppVersions` value to its code and to its description. The setter goes on `AppVersion` itself rather than on a separate method, so that `AppVersion = AppVersions.Jd` reads naturally and mirrors the getter. Adding a setter to an existing get-only static property breaks no reader, so current users of `AppVersion` keep compiling. The setter stores the result of the code lookup, which means `App_info` reads back the lower-case constant. After `AppVersion = AppVersions.Jd`, `App_info` is "jd", `IsStreet()` is true, and the getter returns `Jd` again, so the round trip is closed.

For the lookups I use a `switch` over the three enum members, returning `APP_VERSION_PTDW`, `APP_VERSION_JD` and `APP_VERSION_ZJRC`, and in the other method the three description constants. An undefined value, such as an integer cast to `AppVersions`, throws `ArgumentOutOfRangeException`. I don't want to silently fall back to `Ptdw` there. The getter's fallback to `Ptdw` is a reading convention for an unrecognised stored string. Writing a garbage enum value is a programming error, and storing "ptdw" for it would hide that error. Because the exception is raised inside `GetVersionCode` before the assignment, the stored code stays untouched when the setter throws. `System` is already imported, so no new using is needed.

I considered rewriting `AppDescription` on top of `AppVersion` plus the new description lookup, which would remove the if/else chain entirely. That would change behaviour. For a stored string that matches no code, `AppDescription` returns an empty string today, while `AppVersion` reports `Ptdw`, so the rewrite would suddenly give the ptdw description. That difference is even spelled out in the getter's comment, and I must not change it. So `AppDescription` keeps its three checks and its empty default. Only the body of each branch now calls `GetAppDescription` with the matching member, so the description constants are read from one place.

I keep `IsPtdw`, `IsStreet` and `IsZjrc` comparing against the constants directly rather than going through `GetVersionCode`. They are the primitive checks, and routing them through a switch buys nothing. `SyNote` and `IsPtdw_SY_SStype` are untouched. Elsewhere in the program, `IsPtdw_SY_SStype` is called with a trimmed insurance type code, and its result is appended to a name. That call still depends only on the code passed in and `IsPtdw()`, and gets the same "(含生育)" or "" as before.

Comments need mending. The file header says `App_info` is "set once" and implies it is the only writer. The note on the `appVersion` field says whatever was last written "through App_info" decides all checks. Both become incomplete once the `AppVersion` setter exists, so both now mention it. The header also gets a sentence on the two lookups and on the fact that they do not touch the stored edition. The summary on `AppVersion` gets a clause saying it can be assigned. The comment inside the getter about the `Ptdw` fallback stays true as written. The setter gets its own short comment about what it stores and about the exception.

The requirement that the edition be assigned before any check runs is unchanged. A `null` `appVersion` still makes `IsPtdw()` throw, whichever way the edition is eventually set. The new lookups take an enum value and never read `appVersion`, so they can be called before anything is assigned. That is useful for a startup screen that lists editions.

An example with the current lines: `App_info = "ZJRC"` makes `IsZjrc()` true, `AppVersion` returns `Zjrc`, `AppDescription` returns the 职介人才 text, and `SyNote` is "". The same holds under the new lines, since nothing on the string path changes. The stored text stays "ZJRC" as written, because `App_info` does no normalisation. Writing `AppVersion = AppVersions.Zjrc` does not compile today. Under the new lines it stores "zjrc" and yields exactly the same four results, except that `App_info` now reads back "zjrc".

A second example is an unknown code. With `App_info = "abc"`, `AppDescription` is "" and `AppVersion` is `Ptdw`, both now and afterwards. Meanwhile `GetAppDescription(AppVersions.Ptdw)` returns the 普通单位 description and `GetVersionCode(AppVersions.Jd)` returns "jd", regardless of what is stored.

Tests should pin down a few things. The round trip for each of the three members: set through `AppVersion`, then read `App_info`, `AppVersion`, `AppDescription` and `SyNote`. That `GetVersionCode` and `GetAppDescription` return the expected constants for all three members. That an out-of-range cast throws `ArgumentOutOfRangeException` from both lookups and from the setter, leaving the previously stored code in place. And, as a regression guard, that an unrecognised `App_info` still gives an empty `AppDescription` and a `Ptdw` `AppVersion`.

@@ -1,9 +1,12 @@
 /*
  * Holds the edition code for the whole process in one static string and derives every
- * edition-dependent value from it. App_info is set once, and IsPtdw, IsStreet and IsZjrc compare
- * it against three fixed codes, ignoring case. AppDescription, SyNote, IsPtdw_SY_SStype and
- * AppVersion are all built from those three checks. App_info has to be assigned before any check
- * runs, because each comparison is called on the stored value itself.
+ * edition-dependent value from it. The code is written either as text through App_info or as an
+ * AppVersions value through the AppVersion setter, which stores the matching code. IsPtdw,
+ * IsStreet and IsZjrc compare it against three fixed codes, ignoring case. AppDescription, SyNote,
+ * IsPtdw_SY_SStype and AppVersion are all built from those three checks, while GetVersionCode and
+ * GetAppDescription give the code and description of any edition without touching the stored one.
+ * The edition has to be assigned before any check runs, because each comparison is called on the
+ * stored value itself.
  */
 using System;
 
@@ -43,8 +46,8 @@
         #region 属性
 
         /// <summary>
-        /// Shared by every member of the class: whatever was last written through App_info decides
-        /// all edition checks.
+        /// Shared by every member of the class: whatever was last written through App_info or the
+        /// AppVersion setter decides all edition checks.
         /// </summary>
         private static string appVersion;
         /// <summary>
@@ -70,15 +73,15 @@
 
                 if (IsPtdw())
                 {
-                    appDescription = appDescriptionPtdw;
+                    appDescription = GetAppDescription(AppVersions.Ptdw);
                 }
                 else if (IsStreet())
                 {
-                    appDescription = appDescriptionJd;
+                    appDescription = GetAppDescription(AppVersions.Jd);
                 }
                 else if (IsZjrc())
                 {
-                    appDescription = appDescriptionZjrc;
+                    appDescription = GetAppDescription(AppVersions.Zjrc);
                 }
                 return appDescription;
             }
@@ -172,9 +175,51 @@
         }
         #endregion
 
+        #region 版本代码与说明
+        /// <summary>
+        /// 取指定版本的版本代码
+        /// </summary>
+        /// <param name="version">版本类型</param>
+        /// <returns>ptdw、jd 或 zjrc</returns>
+        public static string GetVersionCode(AppVersions version)
+        {
+            switch (version)
+            {
+                case AppVersions.Ptdw:
+                    return APP_VERSION_PTDW;
+                case AppVersions.Jd:
+                    return APP_VERSION_JD;
+                case AppVersions.Zjrc:
+                    return APP_VERSION_ZJRC;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "未知的版本类型");
+            }
+        }
+
+        /// <summary>
+        /// 取指定版本的App说明(不依赖当前App_info)
+        /// </summary>
+        /// <param name="version">版本类型</param>
+        /// <returns></returns>
+        public static string GetAppDescription(AppVersions version)
+        {
+            switch (version)
+            {
+                case AppVersions.Ptdw:
+                    return appDescriptionPtdw;
+                case AppVersions.Jd:
+                    return appDescriptionJd;
+                case AppVersions.Zjrc:
+                    return appDescriptionZjrc;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "未知的版本类型");
+            }
+        }
+        #endregion
+
         #region 版本类型
         /// <summary>
-        /// 版本类型(默认为普通单位版)
+        /// 版本类型(默认为普通单位版),也可直接赋值以切换版本
         /// </summary>
         public static AppVersions AppVersion
         {
@@ -194,6 +239,13 @@
                 }
                 return appVersions;
             }
+            set
+            {
+                // Stores the lower-case code of the chosen edition, so App_info reads back "jd"
+                // after AppVersion = AppVersions.Jd and the getter above returns Jd again. An
+                // undefined enum value throws and leaves the stored code unchanged.
+                appVersion = GetVersionCode(value);
+            }
         }
         #endregion
 
